The prefix handler recognises only the built-in "data:" prefix and always centres the block it opens. A program that wants a second prefix, or a block with another alignment, has no way to ask for it. Let the code that creates a handler give it further prefixes, each with its own alignment, before the handler is registered. When several prefixes match, the longest one should win. An empty prefix, a duplicate prefix, or one given after registration should fail at once with a clear exception. Handlers without extra prefixes must behave exactly as today.

The handler has a static list called prefixes, and the static constructor puts the single entry "data:" into it. CanParse asks FindPrefix whether a string starts with an entry of that list, Parse uses the entry it finds to cut the string, and Register adds each entry to the parser dictionary. None of these members takes any input from the code that creates the handler, so the set of prefixes is fixed.

The alignment is just as fixed. Parse calls Context.SetAlignment and Context.SetJustification with TextAlignment4.Center, whatever prefix is found. Even if the list had a second entry, its block would still be centred, because FindPrefix returns only the prefix text and nothing says how the block should look. The prefix and its alignment therefore have to travel together.

The obvious short route is to add more strings to the static list. I reject it because that list is shared by all instances, so one part of the program would change what every other handler accepts. A single alignment property on the handler is also too weak, because it would change the "data:" block along with the new ones. I keep the static list for the built-in prefix and give each instance its own dictionary, extraPrefixes, which maps a prefix to a TextAlignment4 value.

The program creates the handler inside the argument of a MergeInto call, as new PrefixHandler9(Owner, Context). For that reason AddPrefix returns the handler itself, so a caller can chain it onto the constructor expression without a local variable. The existing construction stays valid as it is, and an instance that never calls AddPrefix has an empty dictionary.

FindPrefix now has to choose between candidates. Today it returns the first entry that matches, which is enough for one entry. With extra prefixes, one can begin with another, for instance "data:left:" next to "data:". Returning the first match would then always pick "data:" and the more specific prefix could never take effect. Choosing the longest match makes the result independent of the order in which prefixes are added, and it also means that the enumeration order of the dictionary does not matter.

Take the input "data:abc" on a handler without extra prefixes. Under the present lines FindPrefix returns "data:", both setters receive Center, and Substring(5) passes "abc" to TrimAfterMarker. Under the new lines the first loop finds "data:", the second loop has nothing to visit, and alignment keeps its initial value Center. The setters and TrimAfterMarker receive the same values as before.

Now take "data:left:abc" on a handler that is given "data:left:" with a non-centred alignment. The present lines can only find "data:", so the block is centred and "left:abc" goes to TrimAfterMarker. Under the new lines the first loop picks "data:" with 5 characters, and the second loop replaces it with "data:left:", which has 10. The alignment stored for that prefix goes to both setters, and "abc" goes to TrimAfterMarker. A handler without that extra prefix still treats the same string as a "data:" block.

I return the alignment through an out parameter of FindPrefix instead of looking it up afterwards by key. A later lookup would have to distinguish built-in prefixes from extra ones a second time. It would also add a new failure when Parse receives a string without any known prefix, because a dictionary lookup with a null key throws an ArgumentNullException. With the out parameter, such a string leaves alignment at Center and key at null, so it still fails where key.Length is read, as it does now. CanParse ignores the alignment and only checks the returned prefix.

Three kinds of misuse deserve an exception at the point of the mistake. Every string starts with the empty string, so an empty prefix would make CanParse accept all input, and AddPrefix rejects null and empty values with an ArgumentException. A prefix that the handler already knows is rejected in the same way. Without that check, a second "data:" would only fail later, when Register adds the same key twice to the dictionary, and the stack trace would no longer point to the code that supplied it.

The third case is timing. Register copies the prefixes into a dictionary that belongs to someone else, so a prefix added afterwards would be accepted by CanParse but would be missing from that dictionary. The program probably uses the dictionary to find the parser, which would make the late prefix fail silently. I set isRegistered at the end of Register, and AddPrefix throws an InvalidOperationException once it is set. Register itself still throws from Dictionary.Add when another parser already holds the same key, and this now applies to the extra prefixes too.

I leave the comparison alone: both loops use a.StartsWith with a single argument, as the present loop does. Another comparison rule for the extra prefixes alone would give one handler two ideas of what a match is, and changing the rule for "data:" would alter existing results that nobody asks to change. The header comment does need new wording, because it promises a centred block for every prefix. The two exception types also need the System namespace.

Tests should pin down that "data:abc" still gives a centred block with "abc" as the remainder, and that an extra prefix passes its own alignment to both SetAlignment and SetJustification. They should add overlapping prefixes in both orders and expect the longest match each time. They should also check that two handlers do not share extra prefixes, that Register adds the extra keys for the same instance, and that empty, duplicate and late prefixes throw. How the context later returns to the previous justification is the cursor's work, and it still has to be checked once with an alignment other than Center.

@@ -1,9 +1,11 @@
 /*
- * Handles strings that begin with a registered prefix by starting a centered block and parsing the
- * rest of the string inside it. Parse raises the context level and registers a PrefixCursor. That
+ * Handles strings that begin with a registered prefix by starting a block and parsing the rest of
+ * the string inside it. The block is centered for the built-in prefix and uses the chosen alignment
+ * for a prefix added with AddPrefix. Parse raises the context level and registers a PrefixCursor. That
  * cursor remembers the level of its first notification and restores the last justification once a
  * notification arrives at one level below that.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PrefixHandler9 : LocalizedParser
@@ -13,6 +15,13 @@
     /// </summary>
     private static readonly List<string> prefixes;
 
+    /// <summary>
+    /// Prefixes added to this instance only, each with the alignment of its block.
+    /// </summary>
+    private readonly Dictionary<string, TextAlignment4> extraPrefixes = new Dictionary<string, TextAlignment4>();
+
+    private bool isRegistered;
+
     private ReactionHandler reactionHandler;
 
     static PrefixHandler9()
@@ -21,15 +30,43 @@
         prefixes.Add("data:");
     }
 
+    /// <summary>
+    /// Adds a prefix whose block uses the given alignment and returns this handler for chaining.
+    /// Must be called before Register, which copies the prefixes into the parser dictionary.
+    /// </summary>
+    internal PrefixHandler9 AddPrefix(string prefix, TextAlignment4 alignment)
+    {
+        // Every string starts with the empty string, so an empty prefix would claim all input.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("The prefix must not be empty.", "prefix");
+        }
+
+        if (isRegistered)
+        {
+            throw new InvalidOperationException("Prefixes must be added before the handler is registered.");
+        }
+
+        if (prefixes.Contains(prefix) || extraPrefixes.ContainsKey(prefix))
+        {
+            throw new ArgumentException("The prefix is already in use: " + prefix, "prefix");
+        }
+
+        extraPrefixes.Add(prefix, alignment);
+        return this;
+    }
+
     public sealed override bool CanParse(string a)
     {
-        return FindPrefix(a) != null;
+        TextAlignment4 alignment;
+        return FindPrefix(a, out alignment) != null;
     }
 
     public override ParseResult Parse(string a)
     {
         int num;
-        string key = FindPrefix(a);
+        TextAlignment4 alignment;
+        string key = FindPrefix(a, out alignment);
         // A page is begun only when it is neither initialized nor suspended.
         if (!Context.Page.IsInitialized() && !Context.Page.IsSuspended())
         {
@@ -43,25 +80,40 @@
         AttributeNamespace context = Context;
         num = context.ContextLevel;
         context.ContextLevel = num + 1;
-        Context.SetAlignment(TextAlignment4.Center);
-        Context.SetJustification(TextAlignment4.Center);
+        Context.SetAlignment(alignment);
+        Context.SetJustification(alignment);
         // The prefix is cut off before trimming, so "data:abc" hands "abc" to TrimAfterMarker.
         // Parse itself always returns null.
         ParseRemainder(LayoutUtils.TrimAfterMarker(a.Substring(key.Length)));
         return null;
     }
 
-    private static string FindPrefix(string a)
+    /// <summary>
+    /// Returns the longest prefix that the string starts with, or null if there is none. The
+    /// alignment is Center for a built-in prefix and when nothing matches.
+    /// </summary>
+    private string FindPrefix(string a, out TextAlignment4 alignment)
     {
+        string match = null;
+        alignment = TextAlignment4.Center;
         foreach (string item in prefixes)
         {
-            if (a.StartsWith(item))
+            if (a.StartsWith(item) && (match == null || item.Length > match.Length))
             {
-                return item;
+                match = item;
             }
         }
 
-        return null;
+        foreach (KeyValuePair<string, TextAlignment4> item in extraPrefixes)
+        {
+            if (a.StartsWith(item.Key) && (match == null || item.Key.Length > match.Length))
+            {
+                match = item.Key;
+                alignment = item.Value;
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -73,6 +125,13 @@
         {
             a.Add(item, this);
         }
+
+        foreach (string item in extraPrefixes.Keys)
+        {
+            a.Add(item, this);
+        }
+
+        isRegistered = true;
     }
 
     private sealed class PrefixCursor : ReactionHandler
